The receipt checkboxes for the barcode, the sales person, the item code and the original price are stored separately for 80 mm and 58 mm paper. Each click changes only the width currently selected, so a shop that wants both receipts alike must switch width and repeat every click, and it is easy to leave one behind. Holding Ctrl while clicking one of these four boxes should set the same state for both widths. A plain click must keep changing only the selected width, values already stored must not be written again, and header and footer texts stay separate per width.

The receipt options exist twice, once with an _80 suffix and once with an _58 suffix, and rbCopy.Checked picks which of the two a checkbox handler touches. The handler turns the box into "1" or "0", compares that with the value held in SystemParas.Instance, and calls SavePara only when they differ. Nothing in that path ever looks at the other width, so one click can never bring the two receipts into line.

Take chbPrintSales with rbCopy checked and both Print_PrintSales_80 and Print_PrintSales_58 stored as "1". Unticking the box gives "0", which differs from the stored "1", so the 80 mm key is saved as "0" and the 58 mm key stays at "1". Today that is the result whether or not Ctrl is down. With the new behaviour a plain click still ends there, while a Ctrl+click goes on to compare "0" with the 58 mm value of "1" and saves Print_PrintSales_58 as "0" too.

The opposite direction deserves a look as well. Suppose rbCopy is unchecked, Print_PrintOrderBarcode_58 is "0" and Print_PrintOrderBarcode_80 is already "1". A Ctrl+click that ticks chbPrintBarcode saves the 58 mm key as "1" as it does now. The 80 mm value then equals the new one, so no second save happens. Using the same inequality for the second width keeps the existing promise that an unchanged value never reaches SavePara.

I considered making every checkbox always write both widths, which would be simpler. It would take away the ability to configure the two papers differently, and that ability is the whole reason for having two keys. A visible "apply to both" switch would be easier to discover, but it means a new control and its layout, which belong to the designer side of the page. A modifier on the click is small, is off unless asked for, and leaves the default behaviour alone.

I restrict this to the four checkboxes on purpose. A switch means the same thing on either paper, whereas a title or footer line that fits 80 mm may well be too long for 58 mm, so copying text across is more likely to harm than help. Text is also saved on Leave, when focus moves away, and a Ctrl key held at that moment says very little about what the user wants. A click on a box is a much clearer gesture.

CheckedChanged is not only a user event, because it also fires when code assigns Checked. The page probably loads the boxes again when the width changes, and if somebody happens to hold Ctrl while clicking rbCopy, a test on the modifier alone could copy freshly loaded values into the wrong set. That would silently overwrite a configuration the user never meant to touch, so Ctrl by itself is not a sufficient condition.

For that reason IsBothWidthsClick also requires the control that raised the event to contain the focus. Clicking a checkbox gives it the focus before its state changes, while clicking rbCopy puts the focus there instead, so a reload triggered by the radio button does not qualify. I take the control from sender rather than passing each box separately, and anything that is not a Control simply yields false.

The modifier test masks with Keys.Control, so Ctrl together with Shift counts as well, which seems harmless. ModifierKeys follows the keyboard messages the thread has processed, so a slow but synchronous save does not lose the Ctrl state before the second width is considered. If SavePara opens a dialog of its own, releasing the key there could cancel the second save. I think that is unlikely, but it should be checked before release.

The order matters a little. The selected width is dealt with first and the other one afterwards, so the part of each handler that works today runs exactly as before and the extra step follows it. SaveOtherWidth chooses the key and stored value opposite to rbCopy.Checked, builds its own dictionary and passes one key to SavePara. I could place both keys in a single dictionary, but one key per call matches how these handlers already use that method, and I need no assumption about how it treats several.

Passing both keys and both stored values into the helper makes the four calls look alike and keeps the decision about which width is "other" in one place. The names still come from nameof, so a renamed property carries its key along as it does now. This matters most for chbPrintItem_Num and chbPrintItem_Price, whose settings are called Print_PrintGoodsCode and Print_PrintOriginalPrice; a guess from the control name would be wrong there.

Two comments need to move with the behaviour. The one at the top describes rbCopy as picking the variant, so it should mention the Ctrl case next to that. The summary on the barcode handler says that re-ticking a box to its stored state writes nothing, and that now holds only for the selected mode, since a Ctrl+click may still bring the other one up to date. Neither the keys nor the "1" and "0" encoding change, so saved settings remain readable.

FrmSystemSetting creates this page with a parameterless constructor, and so do the settings tests; that keeps working because only private members are involved. A test should pin down that assigning Checked from code, with no focus on the box, saves at most the selected width. The Ctrl path is harder to automate because it reads the real keyboard, so I would check it by hand in both directions: once with the other width differing, where it must be saved, and once with it already equal, where nothing further should be written.

@@ -3,6 +3,8 @@
  * into "1" or "0", or takes a text field's value with trailing whitespace removed, and pairs it
  * with the SystemParas property name for the _80 or _58 variant. rbCopy.Checked picks the variant,
  * and the value currently held in SystemParas.Instance decides whether SavePara is called at all.
+ * A checkbox clicked with Ctrl held also gives the other variant the same setting, after the same
+ * comparison. Text fields always belong to the picked variant only.
  * The handlers do not depend on each other and may run in any order. Checkbox handlers run on
  * CheckedChanged, and text handlers on Leave, when focus moves away from the field.
  */
@@ -20,7 +22,8 @@
         /// Each handler follows one pattern: build a one-entry dictionary for the mode picked by
         /// rbCopy (the 80 mm set; else the 58 mm set), then call SavePara only when the new value
         /// differs from the one in SystemParas. Unchanged values never reach SavePara, so leaving a field or
-        /// re-ticking a box to its stored state writes nothing.
+        /// re-ticking a box to its stored state writes nothing for that mode. A checkbox clicked with
+        /// Ctrl held goes through the same comparison for the other mode too; see SaveOtherWidth.
         /// </summary>
         private void chbPrintBarcode_CheckedChanged(object sender, EventArgs e)
         {
@@ -52,6 +55,14 @@
                     SavePara(paras);
                 }
             }
+
+            // The set picked by rbCopy is done at this point; Ctrl+click brings the other one in line.
+            if (IsBothWidthsClick(sender))
+            {
+                SaveOtherWidth(chbPrintBarcode.Checked,
+                    nameof(SystemParas.Print_PrintOrderBarcode_80), SystemParas.Instance.Print_PrintOrderBarcode_80,
+                    nameof(SystemParas.Print_PrintOrderBarcode_58), SystemParas.Instance.Print_PrintOrderBarcode_58);
+            }
         }
 
         /// <summary>
@@ -78,6 +89,13 @@
                 {
                     SavePara(paras);
                 }
+            }
+
+            if (IsBothWidthsClick(sender))
+            {
+                SaveOtherWidth(chbPrintSales.Checked,
+                    nameof(SystemParas.Print_PrintSales_80), SystemParas.Instance.Print_PrintSales_80,
+                    nameof(SystemParas.Print_PrintSales_58), SystemParas.Instance.Print_PrintSales_58);
             }
         }
 
@@ -294,6 +312,13 @@
                     SavePara(paras);
                 }
             }
+
+            if (IsBothWidthsClick(sender))
+            {
+                SaveOtherWidth(chbPrintItem_Num.Checked,
+                    nameof(SystemParas.Print_PrintGoodsCode_80), SystemParas.Instance.Print_PrintGoodsCode_80,
+                    nameof(SystemParas.Print_PrintGoodsCode_58), SystemParas.Instance.Print_PrintGoodsCode_58);
+            }
         }
 
         /// <summary>
@@ -320,6 +345,40 @@
                     SavePara(paras);
                 }
             }
+
+            if (IsBothWidthsClick(sender))
+            {
+                SaveOtherWidth(chbPrintItem_Price.Checked,
+                    nameof(SystemParas.Print_PrintOriginalPrice_80), SystemParas.Instance.Print_PrintOriginalPrice_80,
+                    nameof(SystemParas.Print_PrintOriginalPrice_58), SystemParas.Instance.Print_PrintOriginalPrice_58);
+            }
+        }
+
+        /// <summary>
+        /// True when the user clicked the checkbox with Ctrl held. The focus test leaves out
+        /// CheckedChanged events raised by code, e.g. while the boxes are being filled.
+        /// </summary>
+        private bool IsBothWidthsClick(object sender)
+        {
+            Control box = sender as Control;
+            return box != null && box.ContainsFocus && (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Saves a checkbox state for the width that rbCopy does not select, again only when it
+        /// differs from the stored value.
+        /// </summary>
+        private void SaveOtherWidth(bool isChecked, string key80, string stored80, string key58, string stored58)
+        {
+            string key = rbCopy.Checked ? key58 : key80;
+            string stored = rbCopy.Checked ? stored58 : stored80;
+            string value = isChecked ? "1" : "0";
+            if (stored != value)
+            {
+                Dictionary<string, string> paras = new Dictionary<string, string>();
+                paras[key] = value;
+                SavePara(paras);
+            }
         }
     }
 }
